ServerVariablesFilter carries more text than its job needs. The two identity properties are written out over private fields, although they do nothing beyond storing a value, while SearchText in the same class is already a plain auto-property. The full name of the core-model filter is spelled out wherever that type is used, and the conversion methods sit under the "Public Properties" heading. Please remove this repetition so that the criteria and the conversions stand out. The public members, the data contract and the conversion results must stay exactly as they are.

ServerVariablesFilter has a small job: it holds a few search criteria and converts them to and from the core model. The present text hides that behind ceremony. There is a "Variables" region with two private fields, two properties written out in full over those fields, and a long qualified type name that appears four times. None of it does any work that the language cannot do in a shorter form, so this is a pure simplification with no change in behaviour.

The clearest repetition is in the identity properties. The getter of CategoryIdentity returns this.categoryIdentity and its setter assigns value to the same field, and ServerIdentity does the same with this.serverIdentity. There is no validation, no lazy creation and no notification in either accessor. SearchText and ExtensionData are already auto-properties, so the class has two styles for the same thing. A reader has to check the longer accessors to find out that they are not special. Turning both into auto-properties removes that question, and the "Variables" region then has nothing left to hold.

The second repetition is DalsaTix.Core.Model.Server.ServerVariablesFilter. It appears in the interface list, in the return type of ConvertToCoreModel, in the object creation inside that method, and in the parameter of ConvertFromCoreModel. The qualification has a reason: the core type has the same simple name as this class, so importing its namespace would not help, because inside the class the simple name means the SDK type. A using alias solves exactly this. I call it CoreServerVariablesFilter and put a short comment above it that explains why it exists, so that nobody later tries to replace it with an ordinary using directive.

The third point is the grouping. ConvertToCoreModel comes directly after the ExtensionData property, still inside the "Public Properties" region, although it is a method. Once the properties shrink to one line each, the misplaced heading stands out even more. I close that region after ExtensionData and open one called "Core Model Conversion", which the existing closing directive at the end of the class then ends. The members keep their order.

The data contract is the part that needs the most care. Serialization is driven by the DataMember attributes, which sit on the properties and not on the fields. CategoryIdentity keeps its Name and its Order of 1, and ServerIdentity keeps its Name and its Order of 2. In a class marked with DataContract, only members that carry DataMember are serialized, so the private fields take no part today, and the backing fields that the compiler generates for auto-properties take no part afterwards. The XML should therefore have the same elements in the same order.

Null handling also has to survive. The present setters accept null and the getters return it, and ConvertToCoreModel relies on that by substituting a new identity with the ?? operator. Suppose a caller sets CategoryIdentity to null. Under the present lines the getter returns null, and the conversion uses a new CategoryIdentity. With the auto-property, the getter again returns null and the conversion again uses a new CategoryIdentity. If a caller assigns a particular ServerIdentity instance instead, both forms hand back that same instance, and the conversion calls ConvertToCoreModel on it.

I considered using this opportunity to move the null substitution into the getters, so that the ?? expressions could go too. That would be shorter, but it is not the same behaviour: a caller who sets null would read back an object, and a filter without an identity would probably serialize with an extra element. I also considered one shared helper for the two substitutions. It would need a generic method with constraints on both identity types, which is more to read than two short expressions. Both expressions therefore stay as they are.

The alias has no effect outside this source file. It is a compile-time name for the same type, so the class still implements ICoreModelConvertible over the core filter, and the method signatures are identical for callers. The only thing that could notice a difference is code that looks up the private fields by name through reflection. That is very unlikely for a data contract class, but a quick search for categoryIdentity and serverIdentity as strings is worth doing before the change goes in.

A test should pin down what must not move. One case should serialize a filter with both identities and a search text, and compare the XML with what the present class produces. A second should set both identities to null, check that the getters return null, and check that ConvertToCoreModel still returns a filter whose identities match those converted from new, empty ones. A third can assign an identity and assert that the getter returns the same reference. Beyond that, a successful build covers the alias, because a wrong type there would break the object initializer in ConvertToCoreModel.

@@ -12,18 +12,14 @@
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Sdk.Model.Variables;
 
+// The core-model filter has the same simple name as the class below, so it needs an alias.
+using CoreServerVariablesFilter = DalsaTix.Core.Model.Server.ServerVariablesFilter;
+
 namespace Agility.Sdk.Model.Server
 {
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "ServerVariablesFilter")]
-    public class ServerVariablesFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Server.ServerVariablesFilter>
+    public class ServerVariablesFilter : IExtensibleDataObject, ICoreModelConvertible<CoreServerVariablesFilter>
     {
-        #region Variables
-
-        private CategoryIdentity categoryIdentity;
-        private ServerIdentity serverIdentity;
-
-        #endregion
-
         #region Constructor
 
         public ServerVariablesFilter()
@@ -37,31 +33,27 @@
         #region Public Properties
 
         [DataMember(IsRequired = false, Name = "CategoryIdentity", Order = 1)]
-        public CategoryIdentity CategoryIdentity
-        {
-            get { return this.categoryIdentity; }
-            set { this.categoryIdentity = value; }
-        }
+        public CategoryIdentity CategoryIdentity { get; set; }
 
         /// <summary>
         /// External Server Identity.
         /// Used to retrieve external variables from serveror external digital library.
         /// </summary>
         [DataMember(IsRequired = false, Name = "ServerIdentity", Order = 2)]
-        public ServerIdentity ServerIdentity
-        {
-            get { return this.serverIdentity; }
-            set { this.serverIdentity = value; }
-        }
+        public ServerIdentity ServerIdentity { get; set; }
 
         [DataMember(IsRequired = false, Name = "SearchText", Order = 3)]
         public string SearchText { get; set; }
 
         public ExtensionDataObject ExtensionData { get; set; }
 
-        public DalsaTix.Core.Model.Server.ServerVariablesFilter ConvertToCoreModel()
+        #endregion
+
+        #region Core Model Conversion
+
+        public CoreServerVariablesFilter ConvertToCoreModel()
         {
-            return new DalsaTix.Core.Model.Server.ServerVariablesFilter
+            return new CoreServerVariablesFilter
             {
                 CategoryIdentity = (this.CategoryIdentity ?? new CategoryIdentity()).ConvertToCoreModel(),
                 ServerIdentity = (this.ServerIdentity ?? new ServerIdentity()).ConvertToCoreModel(),
@@ -70,7 +62,7 @@
             };
         }
 
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.ServerVariablesFilter coreModelObject)
+        public void ConvertFromCoreModel(CoreServerVariablesFilter coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
